When a batch or stored procedure returns more than one result set, only the first can be read through SqlStmt. The rows of every later SELECT are read past and dropped before DoSQL returns. The only workaround is to split such work into separate round trips, and a procedure that has to run as one call cannot be split at all.

SqlStmt should keep every result set a statement returns. After DoSQL it should still stand on the first row of the first set, as it does today. A caller should be able to move on to the next set and read it with dbSkip and the fetch methods, and should be told when there are no more sets.

DoSQL builds one DataTable, mRows, from the reader's columns and rows. It then calls rd.Close() and reads RecordsAffected. Close drains any remaining result sets, so the rows of a second or third SELECT in the batch are fetched from the server and thrown away. The class already keeps rows client-side and walks them with mPos, SetRow and dbSkip. The natural fix is to keep one DataTable per result set and let the caller step from one to the next, instead of reading only the first.

I keep a list of tables, mResults, and an index, mResult, next to mRows. Inside the reader's using block, the column and row loop moves into a do/while driven by rd.NextResult(). Each pass creates a table and adds it to the list before its rows are read. It then reads the columns and rows into it exactly as now. rd.Close() and RecordsAffected follow the loop unchanged. After the try/catch, mRows becomes mResults[0] when anything was collected, or a fresh empty DataTable otherwise. Then the existing mParams.Clear, mPos = 0 and SetRow run as before.

Adding each table before its rows are read matters. Today, if reading fails partway through the first set, mRows keeps the rows read so far and the error lands in LastError. Because the table is already in the list, the same partial rows stay readable afterwards. When the failure comes before ExecuteReader returns, the list stays empty and mRows is an empty table, which matches today. The return value is still computed from mRows.Rows.Count and changed, and mRows is the first set, so DoSQL's result does not change for any existing caller. Its comment now says "in the first result set" to stay true.

A new public method, NextResult, moves to the following table. It returns false and leaves the current set and position alone when there is no further set. Otherwise it sets mRows to the next table, resets mPos to 0, calls SetRow and returns true. Afterwards dbSkip, fetch, dfetch, ifetch and dtfetch work on that set without any change, because they only go through mRows and mRow. I name it after SqlDataReader.NextResult because callers of this class already think in those terms. Its bool follows the same "is there another" meaning that dbSkip has.

I considered the other design the code suggests: keep the reader open and call rd.NextResult lazily. That would hold a live reader on the connection between calls. It would also break the class's rule that DoSQL leaves everything read and errors caught in LastError, and it would not fit Close or later DoSQL calls on the same connection. Reading everything up front costs nothing extra, because Close already pulls those rows over the wire today.

Some edge cases. A plain UPDATE or DELETE has no columns, so one zero-column table is stored. mRows looks exactly as it does now, and NextResult returns false. A batch such as "DELETE FROM rpt3a; SELECT ..." behaves as before: the reader starts on the first set that has columns, and that becomes mResults[0]. An error raised by a later statement in the batch now surfaces from rd.NextResult rather than, probably, from rd.Close. Either way it lands in the catch and LastError, and the first set is already kept.

Take "SELECT COUNT(*) AS n FROM jobs; SELECT code FROM wc" with two wc rows, A01 then B02. Today DoSQL returns true and fetch("n") works, but the codes are gone. With the change, DoSQL still returns true and stands on n. NextResult() returns true, and fetch("code") gives A01. dbSkip() then returns true on B02, and a second NextResult() returns false while staying on the wc set.

Tests should pin down several things. A two-SELECT batch must yield both sets in order, with the first current after DoSQL. NextResult on a single-set or non-query statement must return false. dbSkip must walk the second set. A fresh DoSQL must reset to its own first set, so that a NextResult left over from an earlier batch cannot reach stale tables.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Runs a statement and keeps the rows that came back, standing on the first. Errors never
+    /// Runs a statement and keeps the rows that came back, standing on the first row of the
+    /// first result set; NextResult moves on to any further result sets. Errors never
     /// throw: they leave their text in LastError.
     /// </summary>
     public class SqlStmt {
@@ -58,6 +59,8 @@
 
         private List<SqlParameter> mParams = new List<SqlParameter>();
         private DataTable mRows = new DataTable();
+        private List<DataTable> mResults = new List<DataTable>();
+        private int mResult;
         private int mPos;
         private myDataRow mRow = new myDataRow();
 
@@ -86,24 +89,29 @@
         }
 
         /// <summary>
-        /// True when a row came back or a row was changed.
+        /// True when a row came back in the first result set or a row was changed.
         /// </summary>
         public bool DoSQL(string sql) {
             LastError = string.Empty;
-            mRows = new DataTable();
+            mResults = new List<DataTable>();
+            mResult = 0;
             int changed = 0;
             try {
                 using (SqlCommand cmd = new SqlCommand(sql, Conn.dbConnection)) {
                     cmd.Parameters.AddRange(mParams.ToArray());
                     using (SqlDataReader rd = cmd.ExecuteReader()) {
-                        for (int i = 0; i < rd.FieldCount; i++) {
-                            mRows.Columns.Add(rd.GetName(i), rd.GetFieldType(i));
-                        }
-                        object[] values = new object[rd.FieldCount];
-                        while (rd.Read()) {
-                            rd.GetValues(values);
-                            mRows.Rows.Add(values);
-                        }
+                        do {
+                            DataTable table = new DataTable();
+                            mResults.Add(table);
+                            for (int i = 0; i < rd.FieldCount; i++) {
+                                table.Columns.Add(rd.GetName(i), rd.GetFieldType(i));
+                            }
+                            object[] values = new object[rd.FieldCount];
+                            while (rd.Read()) {
+                                rd.GetValues(values);
+                                table.Rows.Add(values);
+                            }
+                        } while (rd.NextResult());
                         rd.Close();
                         changed = rd.RecordsAffected;
                     }
@@ -112,6 +120,7 @@
             } catch (Exception e) {
                 LastError = e.Message;
             }
+            mRows = mResults.Count > 0 ? mResults[0] : new DataTable();
             mParams.Clear();
             mPos = 0;
             SetRow();
@@ -128,6 +137,21 @@
             }
             SetRow();
             return mRow.DataRow != null;
+        }
+
+        /// <summary>
+        /// Moves to the next result set the statement returned, standing on its first row.
+        /// False, staying where it is, when there is no further result set.
+        /// </summary>
+        public bool NextResult() {
+            if (mResult + 1 >= mResults.Count) {
+                return false;
+            }
+            mResult++;
+            mRows = mResults[mResult];
+            mPos = 0;
+            SetRow();
+            return true;
         }
 
         public string fetch(string col) {
